Activating an item in the touch list is limited to a mouse double-click, and only some of what that does reaches form code. The double-click is reported at position 0,0. Only a plain Button set as DoubleClickTarget is ever clicked. Form code cannot tell which item was activated, or stop the target click. SelectedIndexChanged and ItemCheckedChanged arrive with the inner WPF list as sender instead of the control itself.

The wrapper should offer activation as a proper Windows Forms feature:
- an event that reports the item and how it was activated, and can cancel the target click;
- optional activation with Enter;
- a way to activate from code;
- real double-click coordinates;
- any button-like target;
- the wrapper itself as event sender.

Today the wrapper handles the inner list's MouseDoubleClick in one place and does everything there. If nothing is selected it returns. Otherwise it works out a WinForms MouseButtons value, with right beating middle and left as the fallback. It raises OnMouseDoubleClick with X, Y and delta all zero. Finally, if mctlDoubleClickTarget is a Button, it calls PerformClick. The comment next to the click admits that any other Control assigned to DoubleClickTarget is stored but ignored. The two other forwarders, checkList_SelectedIndexChanged and checkList_ItemCheckedChanged, pass the inner list's sender straight through, and the comment on the first says so.

That gives a narrow activation model. A form that wants to react to "the user picked this item" has two options. It can handle MouseDoubleClick, which tells it neither the item nor a usable position. Or it can point DoubleClickTarget at a Button, which only clicks the button. There is no keyboard route at all, so a user on a touch terminal with a keyboard attached cannot pick an item with Enter. There is also no way for form code to veto the target click, for example when the selected item turns out to be disabled for the current order. Passing the WPF list as sender also breaks the normal WinForms habit of casting sender back to the control that raised the event.

I want one activation path that the double-click, the Enter key and code all go through. That is a private ActivateSelectedItem taking an ActivationSource. It returns false and does nothing when SelectedIndex is below zero. Otherwise it builds an ItemActivateEventArgs with the source, SelectedIndex, SelectedText and SelectedValue, raises ItemActivate through a protected virtual OnItemActivate, and then clicks the target unless a handler set Cancel. The args derive from CancelEventArgs, which System.ComponentModel already provides, so Cancel behaves the way WinForms developers expect. The enum and args class are nested in the wrapper rather than placed in the namespace, so they cannot collide with other types in it.

I take the item data from the selection properties the wrapper already forwards rather than from Items. Items is a List of object, and I cannot be sure what element type the inner list stores there. Index, text and value are what callers such as pnlSchedulingMedRound and pnlSchedulingMedication already read after a selection, through SelectedValueInt and SelectedText. They are enough to identify the item.

The target click itself changes from a type test on Button to a cast to IButtonControl. Button implements that interface, so every existing Button target is still clicked exactly as before, by the same PerformClick. A disabled or hidden Button still ignores the call, as Button.PerformClick does on its own. The difference is that a LinkLabel, or any custom control implementing IButtonControl, now gets clicked instead of silently doing nothing. Controls that are not button-like are still stored and not clicked, and the comment says so. The DoubleClickTarget property keeps its Control type, so designer code that assigns it keeps compiling.

For the double-click position I convert the WPF point. e.GetPosition(checkList) gives the point relative to the list. checkList.PointToScreen turns it into screen pixels, and this.PointToClient maps it into the wrapper's client coordinates. PointToScreen throws InvalidOperationException when the visual is not connected to a presentation source. I catch exactly that and fall back to Point.Empty, which is the old 0,0 value. The helper takes the base System.Windows.Input.MouseEventArgs, because MouseButtonEventArgs derives from it. I need System.Drawing for Point. The WinForms project already references it, and nothing in the class uses a name that would clash with it.

As an example, take a double-click at WPF position (30, 12) inside a list that fills the wrapper at 100 % scaling. Today handlers receive a MouseEventArgs with X = 0 and Y = 0. With the new code they receive X = 30 and Y = 12, with the button and click count unchanged and a delta of zero. A double-click over empty space with SelectedIndex = -1 still returns before anything is raised, so that case keeps today's behaviour.

For the keyboard I subscribe to the inner list's PreviewKeyDown rather than KeyDown. The WPF list may mark Enter as handled itself, and the preview pass reaches the wrapper first either way. The handler does nothing unless four things hold: ActivateOnEnter is set, the key is Key.Enter, it is not an auto-repeat, and no modifier is pressed. Enter with a modifier is left to the list. Only a real activation sets e.Handled, so with nothing selected Enter still reaches the list as before.

ActivateOnEnter defaults to false, with a matching DefaultValue attribute. Existing forms like the scheduling panels do not suddenly click their targets on Enter. Whether Enter reaches the hosted WPF element at all when the form has an AcceptButton still has to be checked on a real form. The opt-in default keeps that question away from forms that do not ask for the feature.

The programmatic path is a public PerformItemActivate that returns the result of ActivateSelectedItem with ActivationSource.Programmatic. The name mirrors PerformClick, and the bool tells the caller whether anything was selected to activate. A form can use it, for instance, from a touch "Select" button elsewhere on the panel, without copying the target-click logic.

The two forwarders now go through protected virtual OnSelectedIndexChanged and OnItemCheckedChanged. These raise the events with this as sender, which is the usual WinForms pattern, and subclasses can hook in without subscribing to their own events. This is a behaviour change existing subscribers can observe. Handlers such as lstSchedulingOptions_SelectedIndexChanged subscribe with a plain EventHandler and still compile. Any handler that cast sender to the WPF list would now get the wrapper, and I expect none do. That still has to be confirmed with a search before merging. The outdated comment about the WPF sender goes.

Ordering inside the double-click is preserved: MouseDoubleClick is raised first, then activation. Activation happens for any mouse button, just as the old code clicked the target regardless of which button was pressed. A form handling MouseDoubleClick sees the same sequence it sees today, followed by ItemActivate before the target click.

A second example is a DoubleClickTarget set to a LinkLabel, with the user double-clicking item 2. Today MouseDoubleClick is raised and nothing else happens. With the change, ItemActivate is raised with Source = MouseDoubleClick and Index = 2, and then the LinkLabel's PerformClick runs. If the ItemActivate handler sets Cancel = true, the LinkLabel is not clicked, but the double-click has still been reported.

Tests should cover these cases:
- PerformItemActivate returns false and raises nothing when SelectedIndex is -1.
- With a selection it raises ItemActivate once with Source = Programmatic and the selected index, text and value.
- A Button target is clicked unless Cancel is set.
- An IButtonControl that is not a Button is now clicked, and a plain Panel target is not.
- SelectedIndexChanged arrives with the wrapper as sender.
- With ActivateOnEnter false, Enter neither raises ItemActivate nor sets Handled.
- With it true, a repeated Enter or Shift+Enter does nothing.
- GetClientPoint returns Point.Empty for a list that is not yet shown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,8 +14,64 @@
 		public event EventHandler SelectedIndexChanged;
 		public event EventHandler ItemCheckedChanged;	
 
+		/// <summary>
+		/// Raised when the selected item is activated by a double-click, by Enter (see
+		/// ActivateOnEnter) or by PerformItemActivate. Setting Cancel keeps DoubleClickTarget
+		/// from being clicked.
+		/// </summary>
+		public event EventHandler<ItemActivateEventArgs> ItemActivate;
+
+		#region ========== Nested Types ==========
+		/// <summary>
+		/// How the selected item was activated.
+		/// </summary>
+		public enum ActivationSource
+		{
+			MouseDoubleClick,
+			EnterKey,
+			Programmatic
+		}
+
+		/// <summary>
+		/// Data for ItemActivate. The values are taken from the selection at the moment of
+		/// activation.
+		/// </summary>
+		public class ItemActivateEventArgs : CancelEventArgs
+		{
+			private readonly ActivationSource menmSource;
+			private readonly int mintIndex;
+			private readonly string mstrText;
+			private readonly object mobjValue;
+
+			public ItemActivateEventArgs(ActivationSource source, int index, string text, object value)
+			{
+				this.menmSource = source;
+				this.mintIndex = index;
+				this.mstrText = text;
+				this.mobjValue = value;
+			}
+
+			/// <summary>
+			/// 활성화 경로(DOUBLECLICK, ENTER, 코드)
+			/// </summary>
+			public ActivationSource Source { get { return this.menmSource; } }
+			/// <summary>
+			/// 활성화된 항목의 INDEX
+			/// </summary>
+			public int Index { get { return this.mintIndex; } }
+			/// <summary>
+			/// 활성화된 항목의 TEXT
+			/// </summary>
+			public string Text { get { return this.mstrText; } }
+			/// <summary>
+			/// 활성화된 항목의 VALUE MEMBER VALUE
+			/// </summary>
+			public object Value { get { return this.mobjValue; } }
+		}
+		#endregion
 		#region ========== Variables ==========
 		private Control mctlDoubleClickTarget = null;
+		private bool mblnActivateOnEnter = false;
 		#endregion
 		#region ========== Constructors ==========
 		/// <summary>
@@ -32,6 +89,7 @@
 			checkList.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(checkList_MouseDoubleClick);
 			checkList.SelectedIndexChanged += new EventHandler(checkList_SelectedIndexChanged);
 			checkList.ItemCheckedChanged += new EventHandler(checkList_ItemCheckedChanged);
+			checkList.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(checkList_PreviewKeyDown);
 		}
 		
 		/// <summary>
@@ -44,35 +102,112 @@
 			// click the target.
 			if (checkList.SelectedIndex < 0) return;
 
-			// Right wins over middle, and left is the fallback when neither is pressed. Position
-			// and wheel delta are passed as zero because WPF coordinates are not carried over.
+			// Right wins over middle, and left is the fallback when neither is pressed. The
+			// position is given in this wrapper's client coordinates; the wheel delta is zero.
 			MouseButtons mbtnClicked = MouseButtons.Left;
 			if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
 				mbtnClicked = MouseButtons.Right;
 			else if (e.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
 				mbtnClicked = MouseButtons.Middle;
 
-			this.OnMouseDoubleClick(new MouseEventArgs(mbtnClicked, e.ClickCount, 0, 0, 0));
-
-			// Only a Button target is clicked. Any other Control set as DoubleClickTarget is
-			// stored but ignored here.
-			if (mctlDoubleClickTarget != null && this.mctlDoubleClickTarget is Button)
-				((Button)mctlDoubleClickTarget).PerformClick();
-		}
-
-		/// <summary>
-		/// The sender passed on is the inner WPF list, not this wrapper.
-		/// </summary>
+			Point ptClient = this.GetClientPoint(e);
+			this.OnMouseDoubleClick(new MouseEventArgs(mbtnClicked, e.ClickCount, ptClient.X, ptClient.Y, 0));
+
+			// Any mouse button activates the item, as any button clicked the target before.
+			this.ActivateSelectedItem(ActivationSource.MouseDoubleClick);
+		}
+
+		/// <summary>
+		/// Enter on a selected item activates it like a double-click, when ActivateOnEnter is set.
+		/// Held keys do not repeat the activation, and Enter with a modifier is left to the list.
+		/// </summary>
+		private void checkList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!this.mblnActivateOnEnter) return;
+			if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+			// Only a real activation swallows the key; with nothing selected Enter reaches the list.
+			if (this.ActivateSelectedItem(ActivationSource.EnterKey))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Raises ItemActivate for the current selection and, unless a handler cancels, clicks
+		/// DoubleClickTarget when it is a button-like control. Returns false, doing nothing, when
+		/// no item is selected.
+		/// </summary>
+		private bool ActivateSelectedItem(ActivationSource source)
+		{
+			if (checkList.SelectedIndex < 0) return false;
+
+			ItemActivateEventArgs args = new ItemActivateEventArgs(source, checkList.SelectedIndex, checkList.SelectedText, checkList.SelectedValue);
+			this.OnItemActivate(args);
+			if (args.Cancel) return true;
+
+			// Button, LinkLabel and any other IButtonControl is clicked; a Button that is disabled
+			// or hidden ignores PerformClick by itself. Other controls are stored but not clicked.
+			IButtonControl btnTarget = this.mctlDoubleClickTarget as IButtonControl;
+			if (btnTarget != null)
+				btnTarget.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the WPF mouse position into this wrapper's client coordinates. Returns
+		/// Point.Empty when the list is not attached to a window and has no screen position.
+		/// </summary>
+		private Point GetClientPoint(System.Windows.Input.MouseEventArgs e)
+		{
+			try
+			{
+				System.Windows.Point ptScreen = checkList.PointToScreen(e.GetPosition(checkList));
+				return this.PointToClient(new Point((int)Math.Round(ptScreen.X), (int)Math.Round(ptScreen.Y)));
+			}
+			catch (InvalidOperationException)
+			{
+				return Point.Empty;
+			}
+		}
+
 		private void checkList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.SelectedIndexChanged != null)
-				this.SelectedIndexChanged(sender, e);
+			this.OnSelectedIndexChanged(e);
 		}
 
 		private void checkList_ItemCheckedChanged(object sender, EventArgs e)
 		{
-			if (this.ItemCheckedChanged != null)
-				this.ItemCheckedChanged(sender, e);
+			this.OnItemCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanged with this wrapper as the sender, as Windows Forms controls do.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises ItemCheckedChanged with this wrapper as the sender.
+		/// </summary>
+		protected virtual void OnItemCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = this.ItemCheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises ItemActivate with this wrapper as the sender.
+		/// </summary>
+		protected virtual void OnItemActivate(ItemActivateEventArgs e)
+		{
+			EventHandler<ItemActivateEventArgs> handler = this.ItemActivate;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 		#region ========== Properties ==========
@@ -340,8 +475,25 @@
 			}
 		}
 		/// <summary>
-		/// Control whose click is triggered after a double-click on a selected item; see
-		/// checkList_MouseDoubleClick.
+		/// When true, Enter on a selected item activates it like a double-click: ItemActivate is
+		/// raised and DoubleClickTarget is clicked. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ActivateOnEnter
+		{
+			get
+			{
+				return this.mblnActivateOnEnter;
+			}
+			set
+			{
+				this.mblnActivateOnEnter = value;
+			}
+		}
+		/// <summary>
+		/// Control whose click is triggered when a selected item is activated (double-click,
+		/// Enter or PerformItemActivate) and ItemActivate is not cancelled. Only controls that
+		/// implement IButtonControl, such as Button or LinkLabel, are clicked.
 		/// </summary>
 		[DefaultValue(null)]
 		public Control DoubleClickTarget
@@ -427,6 +579,11 @@
 
 		public void ScrollSelectedIntoView() {this.checkList.ScrollSelectedIntoView(); }
 
+		/// <summary>
+		/// 선택한 항목을 DOUBLECLICK과 같이 활성화합니다. 선택한 항목이 없으면 false를 리턴합니다.
+		/// </summary>
+		public bool PerformItemActivate() { return this.ActivateSelectedItem(ActivationSource.Programmatic); }
+
 		#endregion
 	}
 }
